Entering an arena and submitting a squad send the same kind of request, a POST under one arena that returns no data on success. Yet each method spells out the whole recipe for itself: server address, arena path, both handlers and request type. A change to that recipe has to be made twice, and the two can drift apart unnoticed. Please have the recipe stated once for these two requests, so that each method shows only what is particular to it. Addresses, request type, body, log messages and public signatures must stay exactly as they are.

EnterArena and SetupSquad differ in very little. Both take Game.ServerUrl, append a path starting with /api/pvp/arena/{0}/, format the arena id into it, and construct a NoResponseDataOnSuccessOperation from the web client, the cast failure handler, the offers handler, the URL and RequestType.Post. The five constructor arguments are the same, in the same order. What really distinguishes them is the tail of the path, the log text, and the body that SetupSquad attaches.

The cost is mostly in reading and upkeep. To see that submitting a squad is an arena POST with a body, I have to compare two long constructions and satisfy myself that they match. If the constructor gains an argument or the arena prefix moves, both places have to follow, and a wrong path would still compile because it is only a string. SetupSquad also copies squadSoldiers into requestData, a second name for the same dictionary that adds nothing.

I want one private method, CreateArenaPostOperation, taking the arena id and the part of the path after it. EnterArena then returns its result for "enter", and SetupSquad asks for "squad/setup" and sets the content. The method's return type is the concrete NoResponseDataOnSuccessOperation, not IAsyncOperation<EventArgs>, because SetupSquad has to call SetRequestContent on it. Both public methods keep returning the interface type, so that detail stays inside the class.

A smaller step would be to share only the URL formatting, but that leaves the five-argument construction written twice, which is the bulkier half of the repetition. Going the other way, I could add an optional body parameter to the shared method. I prefer not to: entering an arena never sets content today, and a null body would then need a rule of its own about whether SetRequestContent is called. Keeping the body in SetupSquad avoids that question and leaves the one real difference between the two methods in plain sight.

With arena id "a1", EnterArena currently formats the server address followed by /api/pvp/arena/{0}/enter and gets the address followed by /api/pvp/arena/a1/enter. In the new form the prefix and "enter" are joined into that same format string before formatting, so the result is identical. For SetupSquad with "a1" and a dictionary mapping 3 to 10, both forms give /api/pvp/arena/a1/squad/setup after the address, and the same dictionary instance reaches SetRequestContent.

The edge cases hold because the server address stays part of the format string and the arena id stays an argument. A null arena id still formats as empty, giving /api/pvp/arena//enter, and an id that itself contains braces is still inserted literally. The path tail does become part of the format string, as it is now, so it must not contain stray braces; the only two values are fixed literals without any. A null squad is still handed on unchecked. The order also holds: the log call comes first, then the server address is read, then the failure handler is cast, so a missing game or an unsuitable handler fails at the same point as before.

Some comments have to move with the code. The worked example about "a1" and the null id describes the formatting, so it belongs in the shared method. The remark about the dictionary being used as it is stays beside SetRequestContent. The opening description says each method builds its URL and operation, so it should mention that these two do so through a common private method. Nothing changes for callers: the program constructs ArenaComponent with a rest client, a failure handler and an offers handler, and that constructor is not involved.

A test should pin both requests against a fixed server address: the exact URL for "a1", the POST type, and for the squad that the content is the dictionary passed in. One case with a null id would hold the double slash in place. Entering an arena should also be checked to carry no content, since that is the difference a careless merge of the two would most easily lose.

@@ -4,7 +4,8 @@
  * collecting a ranking reward. Each method logs under the NETWORKING category and builds a URL
  * from the current server address, mostly with the arena id in the path. It then passes the web
  * client, the cast failure handler and the offers handler to a new operation and returns that
- * operation without sending it. All operations share the same two handlers held by this component.
+ * operation without sending it. Entering an arena and submitting a squad do so through a common
+ * private method. All operations share the same two handlers held by this component.
  */
 using Dranera.Troopers.Common;
 using Dranera.Unity.Common.Core;
@@ -57,43 +58,19 @@
     {
         Logger.Log("Create ENTER ARENA operation.", "NETWORKING");
 
-        // Run time:
-        var urlFormat = Game.ServerUrl + "/api/pvp/arena/{0}/enter";
-        // Example: arenaId "a1" gives ServerUrl + "/api/pvp/arena/a1/enter". A null arenaId is
-        // formatted as an empty string, giving ".../arena//enter".
-        var url = string.Format(urlFormat, arenaId);
-
-        // Create synchronization operation object.
-        return new NoResponseDataOnSuccessOperation(
-            this.WebClient,
-            PocketTroopsOperationsFailureHandler,
-            offersSynchronizationHandler,
-            url,
-            RequestType.Post);
+        return CreateArenaPostOperation(arenaId, "enter");
     }
 
     public IAsyncOperation<EventArgs> SetupSquad(string arenaId, Dictionary<int, int> squadSoldiers)
     {
         Logger.Log("Create SETUP SQUAD operation.", "NETWORKING");
 
-        // Run time:
-        var urlFormat = Game.ServerUrl + "/api/pvp/arena/{0}/squad/setup";
-        var url = string.Format(urlFormat, arenaId);
+        var setupSquadOperation = CreateArenaPostOperation(arenaId, "squad/setup");
 
         // The caller's dictionary becomes the body as it is, with no check or conversion here.
-        var requestData = squadSoldiers;
-
-        // Create synchronization operation object.
-        var setupSquadOperation = new NoResponseDataOnSuccessOperation(
-            this.WebClient,
-            PocketTroopsOperationsFailureHandler,
-            offersSynchronizationHandler,
-            url,
-            RequestType.Post);
-
         // The body is attached before the operation is returned, so callers receive it with
         // content already set.
-        setupSquadOperation.SetRequestContent(requestData);
+        setupSquadOperation.SetRequestContent(squadSoldiers);
 
         return setupSquadOperation;
     }
@@ -192,4 +169,23 @@
         return operation;
     }
     #endregion
+
+    /// <summary>
+    /// Creates, without sending it, a POST operation for a path under the given arena whose
+    /// success response carries no data.
+    /// </summary>
+    private NoResponseDataOnSuccessOperation CreateArenaPostOperation(string arenaId, string action)
+    {
+        // Example: arenaId "a1" and action "enter" give ServerUrl + "/api/pvp/arena/a1/enter".
+        // A null arenaId is formatted as an empty string, giving ".../arena//enter".
+        var urlFormat = Game.ServerUrl + "/api/pvp/arena/{0}/" + action;
+        var url = string.Format(urlFormat, arenaId);
+
+        return new NoResponseDataOnSuccessOperation(
+            this.WebClient,
+            PocketTroopsOperationsFailureHandler,
+            offersSynchronizationHandler,
+            url,
+            RequestType.Post);
+    }
 }
